When a vine link opens while growth is still travelling towards it, two growth runs end up on the same stretch of chain. The link starts a run of its own, then the earlier run arrives, plays the grow animation again from that link onward, and puts a second end piece at the chain's end. An end piece can also appear at a link that stopped being the end while the piece was pending. Each opened stretch should grow once, with the most recent growth winning, and end pieces should appear only at a link that is still the end. Undisturbed growth must look and time exactly as now.

Growth is started by Flow, which hands a link to RecusiveNextPipes. That method plays the grow animation on the link's display, arranges for the new leaves to appear on completion, queues an end piece if the link is an end, and queues itself for nextPipes after Match3Config.PipesWaterFlowFrame frames. Nothing identifies the run. Once a step is queued it fires whatever has happened to the chain in between, and the only things that stop it are a null link or a link that is neither Filled nor Flowing.

That is fine while only one run exists, but OnDamage can start another. A chip damaged at grade 0 that is Flowing calls Flow on itself. If an older run is waiting one link upstream at that moment, its queued step finds the freshly opened link Flowing or Filled and walks straight in. From there both runs travel to the end, a few frames apart, and each does the full set of work.

Take a flow interval of 30 frames purely as an example. An older run reaches link two at frame 0, so its next step is due at frame 30. Link three, which is the end, is damaged open at frame 12 and starts its own run, with an end piece due 20 frames later, at frame 32. At frame 30 the older run arrives at link three, restarts the grow animation that began 18 frames earlier, and queues another end piece for frame 50. VineSet.AddCorners is then called twice for the same spot.

There is a related problem one link back. If link two is the end when the older run reaches it, its end piece is due at frame 20. The damage handler on link three calls RemoveLastCorners at frame 12, before that piece exists, so there is nothing of it to remove. The piece then spawns at frame 20 at link two, although link three has probably taken over as the end by then. I infer that IsEnd follows the state of the chain; if it turns out to be fixed per chip, asking again later simply gives the same answer.

What is missing is a way to tell runs apart and to decide which one owns a link. I give each run a number from a static counter in Flow, and each display remembers the number of the last run that grew its link. A run that arrives at a link holding a higher number ends there, because the newer run started at that link or passed through it and is already taking care of what follows. In the example the older run is 7 and the new one 8: at frame 30 run 7 finds 8 on link three and stops, so the grow animation is not restarted and only the piece due at frame 32 spawns.

The rule has to hold inside the delayed work too, not only on arrival. If the same link is restarted while its first run still has callbacks pending, the older run's leaf, end piece and next-link callbacks should all give way. So each of them asks the same question before acting. The newer run queues its own versions of all three when it takes the link, so dropping the older ones loses nothing on that link.

I considered having FrameSchedule cancel the queued actions instead. The lines here only ever register delayed actions and use no handle, so a cancel would have to be added or confirmed elsewhere, and it would not cover the animation completion callback anyway. A flag saying that a link has already grown would be smaller, but it would also block a legitimate restart from a later damage. Comparing numbers lets the newer run replay a link, as happens today, while shutting out the older one.

Using Flowing or Filled to detect the overlap does not work either. Those are properties of the chip, and they are exactly what lets both runs through. Which run is driving the animation is a display matter, so the number belongs on DisplayVine rather than on ChipVine.

Display reuse needs care. The end piece code already copes with instances that may or may not carry a display chip, which suggests instances are pooled. A leftover number from a former chip could wrongly stop a run, so loading resets it to zero before a grade-0 start chip calls Flow. The check also compares the display's current owner with the link in question, so a display that has meanwhile been handed to another chip cannot veto work belonging to the old one. A reset number never exceeds a live run, so a reload in mid-run does not cut the growth short.

Since each display now holds state for its own link, the per-link work moves onto that link's display. RecusiveNextPipes keeps the entry conditions and the lookup, and then asks the target display to grow. The lookup result has to be treated as a DisplayVine for this. Spawner attaches a DisplayVine component through AddComponent, so that should hold for vine chips, though it is worth confirming that GetChipObj never returns some other display type for one. The start chip still uses this directly, which matters if it is not yet registered when its load callback runs.

The long nested delegate becomes a few named steps: show the leaves, schedule the end piece, spawn it, dress it once loaded, and schedule the next link. The resource name, sort layer, rotation, animations and registration of the end piece stay as they are, and so do both delays. For a single undisturbed run every check passes, so the order and timing of its effects match what happens now, provided the end link is still the end when its piece is due.

While in OnDamage I also reduce the condition that tests Flowing twice. Both operands are the same, so the result is identical. It is tempting to read the second one as a slip for Filled, but changing it to that would start runs in cases that start none today, and nothing here proves that is wanted.

Two limits remain. A run that is already further down the chain than the link where a newer one starts is not stopped, because it never meets a higher number ahead of it; an opened link normally has blocked the older run, so I expect this to be rare. An end piece that has been spawned but is still loading when its link is superseded still registers on load. Handling that would need a way to return the instance, and the lines I am working on use none.

A test should drive the frame schedule by hand. It should open a link between two steps of an older run and check for one grow animation on that link and one AddCorners call. It should restart a link while its end piece is pending and expect a single piece, and turn IsEnd off during the wait and expect none. A plain chain with one run should still grow each link one interval apart, with the end piece 10 frames before the next step, and a reloaded display should accept a run whatever number it held before.

@@ -3,7 +3,9 @@
  * leaves, new leaves and flowers, on damage it drops leaves or regrows, on gravity it plays fall
  * animations, and on collect it turns the flower into a fruit that flies off via PlayCollectAnim.
  * At grade 0, growth runs down the chain of ChipVine links through nextPipes, one link every
- * Match3Config.PipesWaterFlowFrame frames via FrameSchedule. At the chain's end it spawns a
+ * Match3Config.PipesWaterFlowFrame frames via FrameSchedule. Growth runs are numbered in the order
+ * they start; every display remembers the newest run that grew its link, and an older run ends at
+ * a link that a newer one has already reached. At the chain's end the display spawns a
  * "vines_end" piece and registers it with VineSet under the chip's soil. The Vine component
  * fetched in OnLoadGameInstanceCompleted supplies the leaf, flower and fruit objects the other
  * handlers use.
@@ -52,6 +54,14 @@
         /// </summary>
         Vine vine;
         public GameInstance end;
+        /// <summary>
+        /// Number of the growth run started last, over all vines. A higher number means a newer run.
+        /// </summary>
+        static int lastGrowthRun;
+        /// <summary>
+        /// Number of the last growth run that grew this display's link, 0 if none has since load.
+        /// </summary>
+        int growthRun;
         public DisplayVine()
         {
 
@@ -60,10 +70,12 @@
         /// <summary>
         /// Sets up the visuals for the current grade before calling the base. Only grade 2 shows
         /// the old leaves, no grade shows flowers or new leaves at load, and a grade-0 chip that
-        /// starts a chain begins the growth run.
+        /// starts a chain begins the growth run. The run number is cleared first, so a number left
+        /// by a chip this display served before cannot hold up the growth of the new one.
         /// </summary>
         public override void OnLoadGameInstanceCompleted()
         {
+            growthRun = 0;
             PlaySpineAnimation(animIdle[ChipOwner.Grade], false);
             vine = SpineObject.GetComponent<Vine>();
             switch (ChipOwner.Grade)
@@ -123,8 +135,9 @@
 
         /// <summary>
         /// Grade 1: each old leaf is replaced by two falling clones, one per entry in names, and is
-        /// then hidden. Grade 0: a hit effect and idle_1 play, a flowing chip restarts the growth
-        /// run from itself, and an end chip has its last end pieces removed from VineSet for its
+        /// then hidden. Grade 0: a hit effect and idle_1 play, a flowing chip starts a new growth
+        /// run from itself, which takes over from any older run that reaches the chip later, and
+        /// an end chip has its last end pieces removed from VineSet for its
         /// soil. Returns this display in every case.
         /// </summary>
         protected override DisplayElement OnDamage()
@@ -161,7 +174,7 @@
                     SpawnDamageEffect(transform.position);
                     PlaySpineAnimation(animIdle[0], false);
                     var chipVine = this.ChipOwner as ChipVine;
-                    if(chipVine.Flowing || chipVine.Flowing)
+                    if(chipVine.Flowing)
                     {
                         Flow(chipVine);
                     }
@@ -237,20 +250,23 @@
         }
 
         /// <summary>
-        /// Starts the growth run at thisPipes; each later link is scheduled frame by frame.
+        /// Starts a new growth run at thisPipes; each later link is scheduled frame by frame. The
+        /// run takes the next number, so it wins over every run started before it.
         /// </summary>
         public void Flow(ChipVine thisPipes)
         {
-            RecusiveNextPipes(thisPipes);
-        }
-
-        /// <summary>
-        /// Animates curPipes, then schedules itself for curPipes.nextPipes after
-        /// PipesWaterFlowFrame frames, so growth travels down the chain. It stops at a null link or
-        /// at one that is neither Filled nor Flowing. The display is this one for its own chip,
-        /// otherwise the one DisplayContent holds for that chip.
-        /// </summary>
-        void RecusiveNextPipes(ChipVine curPipes)
+            lastGrowthRun++;
+            RecusiveNextPipes(thisPipes, lastGrowthRun);
+        }
+
+        /// <summary>
+        /// Brings a growth run to curPipes and has the display of that chip grow the link, which in
+        /// turn schedules the step to curPipes.nextPipes. The run ends at a null link, at one that
+        /// is neither Filled nor Flowing, or at one that a newer run has already reached. The
+        /// display is this one for its own chip, otherwise the one DisplayContent holds for that
+        /// chip.
+        /// </summary>
+        void RecusiveNextPipes(ChipVine curPipes, int run)
         {
             if (curPipes == null)
                 return;
@@ -259,52 +275,123 @@
                 return;
             }
             var display = curPipes == this.ChipOwner ? 
-                this : DisplayContent.Inst.GetChipObj(curPipes);
-            TrackEntry entry = display.PlaySpineAnimation(animVineGrow, false);
-            // Once the grow animation completes, the link's new leaves are shown and play their
-            // grow animation.
+                this : DisplayContent.Inst.GetChipObj(curPipes) as DisplayVine;
+            if (display.IsOutrun(curPipes, run))
+            {
+                return;
+            }
+            display.GrowLink(curPipes, run);
+        }
+
+        /// <summary>
+        /// True when a run newer than the given one has reached link, which leaves the given run
+        /// nothing to do there. A display that has since been handed another chip cannot tell
+        /// anything about link, so the owner is compared as well.
+        /// </summary>
+        bool IsOutrun(ChipVine link, int run)
+        {
+            return link == this.ChipOwner && growthRun > run;
+        }
+
+        /// <summary>
+        /// Takes this display's link for the run and grows it: the grow animation, the new leaves
+        /// once that completes, the end piece if the link is an end, and the step to the next link.
+        /// </summary>
+        void GrowLink(ChipVine link, int run)
+        {
+            growthRun = run;
+            TrackEntry entry = PlaySpineAnimation(animVineGrow, false);
             entry.Complete += delegate (TrackEntry trackEntry)
             {
-                var vineCom = display.SpineObject.GetComponent<Vine>();
-                foreach (var v in vineCom.newLeaves)
-                {
-                    v.gameObject.SetActive(true);
-                    v.AnimationState.SetAnimation(0, animVineLeafGrow, false);
+                if (!IsOutrun(link, run))
+                {
+                    ShowNewLeaves();
                 }
             };
-            // The end piece is spawned 10 frames before the next step runs, at EndPoint and 10
-            // sort layers below the vine. It is rotated so its up axis points along Direction:
-            // Direction (1, 0) gives a rotation of -90 degrees.
-            if (curPipes.IsEnd)
-            {
-                FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                {
-                    var end = curPipes.EndPoint;
-                    var goEnd = Spawner.Inst.SpawnToChessBoard("vines_end",
-                        LevelDisplayController.Inst.GetPos(end.x, end.y),
-                        (int)curPipes.Data.show_layer - 10);
-
-                    if (goEnd != null)
-                    {
-                        goEnd.AddLoadedCallBack(delegate (GameInstance gameInst)
-                        {
-                            gameInst.transform.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, curPipes.Direction));
-                            // Binds a display chip if the loaded instance has none, so the
-                            // animation calls below have a target.
-                            if (gameInst.MyDisplayChip == null)
-                            {
-                                Spawner.Inst.BindDisplayChip(gameInst);
-                            }
-                            gameInst.MyDisplayChip.PlaySpineAnimation(animVineEndNewGrow, false);
-                            gameInst.MyDisplayChip.DelayPlaySpineAnimation(0, animVineEndNewIdle, 0f, true);
-                            LevelDisplayController.Inst.VineSet.AddCorners(curPipes.soil, gameInst);
-                        });
-                    }
-                }, Match3Config.PipesWaterFlowFrame - 10);
-            }
+            if (link.IsEnd)
+            {
+                ScheduleEndPiece(link, run);
+            }
+            ScheduleNextLink(link, run);
+        }
+
+        /// <summary>
+        /// Shows the new leaves of this link and plays their grow animation.
+        /// </summary>
+        void ShowNewLeaves()
+        {
+            var vineCom = SpineObject.GetComponent<Vine>();
+            foreach (var v in vineCom.newLeaves)
+            {
+                v.gameObject.SetActive(true);
+                v.AnimationState.SetAnimation(0, animVineLeafGrow, false);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the end piece 10 frames before the next step runs. By then a newer run may have
+        /// taken the link, or the link may no longer be the end; no piece is spawned in either case.
+        /// </summary>
+        void ScheduleEndPiece(ChipVine link, int run)
+        {
             FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
             {
-                RecusiveNextPipes(curPipes.nextPipes);
+                if (!IsOutrun(link, run) && link.IsEnd)
+                {
+                    SpawnEndPiece(link);
+                }
+            }, Match3Config.PipesWaterFlowFrame - 10);
+        }
+
+        /// <summary>
+        /// Spawns the end piece of link at its EndPoint, 10 sort layers below the vine.
+        /// </summary>
+        static void SpawnEndPiece(ChipVine link)
+        {
+            var endPoint = link.EndPoint;
+            var goEnd = Spawner.Inst.SpawnToChessBoard("vines_end",
+                LevelDisplayController.Inst.GetPos(endPoint.x, endPoint.y),
+                (int)link.Data.show_layer - 10);
+
+            if (goEnd != null)
+            {
+                goEnd.AddLoadedCallBack(delegate (GameInstance gameInst)
+                {
+                    OnEndPieceLoaded(link, gameInst);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Turns the loaded end piece so its up axis points along Direction, where Direction (1, 0)
+        /// gives a rotation of -90 degrees, plays its animations and registers it with VineSet.
+        /// </summary>
+        static void OnEndPieceLoaded(ChipVine link, GameInstance gameInst)
+        {
+            gameInst.transform.rotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, link.Direction));
+            // Binds a display chip if the loaded instance has none, so the animation calls below
+            // have a target.
+            if (gameInst.MyDisplayChip == null)
+            {
+                Spawner.Inst.BindDisplayChip(gameInst);
+            }
+            gameInst.MyDisplayChip.PlaySpineAnimation(animVineEndNewGrow, false);
+            gameInst.MyDisplayChip.DelayPlaySpineAnimation(0, animVineEndNewIdle, 0f, true);
+            LevelDisplayController.Inst.VineSet.AddCorners(link.soil, gameInst);
+        }
+
+        /// <summary>
+        /// Moves the run on to link.nextPipes after PipesWaterFlowFrame frames, unless a newer run
+        /// has taken the link meanwhile and moves on by itself.
+        /// </summary>
+        void ScheduleNextLink(ChipVine link, int run)
+        {
+            FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+            {
+                if (!IsOutrun(link, run))
+                {
+                    RecusiveNextPipes(link.nextPipes, run);
+                }
             }, Match3Config.PipesWaterFlowFrame);
         }
     }
